The index quote table can be queried only one exact day at a time, or all at once through the generic where/limit query. Nothing asks for "the trading day before (or after) this date", yet weekends and holidays make that the usual question, for example when a quote change has to be worked out against the previous close. Nothing returns a span of days either, so callers load the whole table and filter it themselves. Add lookups for the neighbouring trading day and for a date range. Rows must come back in date order and be numbered exactly as the existing list query numbers them.

Today the class has two ways to read quotes. loadByDate builds "Select * from {table} where riqi = '{yyyy-MM-dd}'::date" and passes it to _load, which fills the current object. GetPostForSql builds a query through _GetBaseQueryString with caller-supplied where and limit lists and a fixed "sh_aindex.riqi ASC" order. It then turns each row into a new DatabaseObject_ShAindex, numbers it through IsIndex from 1, and adds it to a dictionary keyed by GetId.

The gap is between those two. Index data exists only for trading days. A call such as loadByDate(2019-01-01) lands on a holiday and simply fails, and the caller has no way to ask for the nearest earlier or later row. The import code elsewhere in the program keeps a running "last" close to compute StockQuotesChange. The maintenance screen loads a single date. The toolbar pulls the entire table through GetPostForSql with empty where and limit lists. Each of these would be simpler and cheaper with a previous-day lookup and a bounded range, and both belong to this class's own job of reading index days.

I want three entry points. loadPreviousDay(date) fills the object with the latest row strictly before the given calendar day. loadNextDay(date) fills it with the earliest row strictly after that day. GetPostsBetween(start, end) is static and returns every row whose day lies in the inclusive range, in the same dictionary shape and with the same IsIndex numbering as GetPostForSql. The instance methods follow the lower-camel naming of loadByDate, and the static one follows the Pascal naming of GetPostForSql, so they sit naturally beside the existing members.

For the single-row loaders I stay with the approach loadByDate already uses: a literal SQL string handed to _load. The previous day becomes "riqi < 'd'::date order by riqi DESC limit 1" and the next day becomes "riqi > 'd'::date order by riqi ASC limit 1". The limit guarantees that _load sees at most one row, so I do not depend on how it treats several. When nothing qualifies, the query returns no rows and the method returns whatever _load reports for an empty result, which is probably false, just as loadByDate does for a missing day.

Several places now need the same "'yyyy-MM-dd'::date" fragment, so I pull it into a small private static _DateLiteral. loadByDate switches to it. Its SQL text stays byte-for-byte the same, because the helper produces exactly the quoted and cast date that was inlined before, and the maintenance screen's call keeps its behaviour. The custom format "yyyy-MM-dd" contains only literal hyphens, so it does not vary with culture, and dropping the time of day still happens in the format.

For the range I considered passing where clauses into _GetBaseQueryString, as GetPostForSql does. But I do not know exactly how that builder joins where entries or qualifies column names, and getting it wrong would give quietly incorrect SQL. Writing the statement directly, in the loadByDate style, keeps the comparison visible: "Select * from sh_aindex where riqi >= 'start'::date and riqi <= 'end'::date order by riqi ASC". The bounds compare against calendar days in the same way the equality in loadByDate does, so a row that loadByDate would find for a day is also found by a range that includes that day. The static method uses TABLE_NAME, because _table belongs to an instance.

The row-to-object loop in GetPostForSql is the other half of the range query. Copying it would leave two places to keep in step whenever a column changes, so I move it unchanged into a private static _CreatePosts(results). GetPostForSql keeps building its query and fetching results, then returns _CreatePosts(results), and GetPostsBetween does the same. The loop keeps every detail. IsIndex counts from 1 in result order. A blank id becomes 0. The date goes straight through Convert.ToDateTime with no blank check. Blank numeric cells become 0 before parsing. Dictionary.Add still throws on a duplicate key. None of the current exceptions or values change for GetPostForSql callers.

The comment on the IsIndex assignment used to rely on "that ordering", the fixed order in GetPostForSql. Inside a shared helper that reference would dangle, so I reword it: both callers sort by riqi ascending, so numbering starts with the oldest row. I also move the notes about blank cells and duplicate keys along with the code they describe.

Connection handling needs a conscious choice. GetPostForSql reads Infrastructure.Settings.DesktopDbName directly instead of the static CONNECTIONSTRING, and the doc comment on that field says so. GetPostsBetween is a sibling list query, so I make it read the setting the same way and then correct the field's comment to name both methods. Otherwise the comment becomes incomplete.

Edge cases. If end is earlier than start by calendar day, I return an empty dictionary without querying, rather than quietly swapping the bounds, because a reversed range is more likely a caller mistake than an intent. If start and end fall on the same day, the query behaves like loadByDate but returns a dictionary. Times of day on either bound are ignored because only the date part is formatted. For loadNextDay on a date at or beyond the last stored day, and loadPreviousDay before the first, the result is simply "not found". The file's header comment describes only loadByDate and GetPostForSql, so I extend it to mention the new lookups.

Two worked examples. Suppose the table holds 2018-12-28 and 2019-01-02 and nothing in between. Today loadByDate(2019-01-01) runs "riqi = '2019-01-01'::date", finds nothing, and the caller is stuck. With the change, loadPreviousDay(2019-01-01) runs "Select * from sh_aindex where riqi < '2019-01-01'::date order by riqi DESC limit 1" and loads the 2018-12-28 row. loadNextDay(2019-01-01) loads 2019-01-02. In the second example, GetPostsBetween(2018-12-28 15:30, 2019-01-04) formats the bounds as '2018-12-28' and '2019-01-04'. It returns both rows, with IsIndex 1 for 2018-12-28 and 2 for 2019-01-02, keyed by their ids just as GetPostForSql would key them.

What stays untouched: loadByDate's query text and result, GetPostForSql's query, its connection, its dictionary contents and its exceptions, GetPostsCount, the property setters and the stored value formats. The import, maintenance and toolbar code all compile and get the same results as before. Nothing else in the program has to change for this. Those callers can adopt the new lookups later.

Tests should pin down several things. loadByDate still produces the identical SQL for a date with a time component. loadPreviousDay and loadNextDay skip a gap of missing days and return false at the ends of the data. GetPostsBetween includes both boundary days, ignores the time of day on its bounds, returns empty for a reversed range, and numbers IsIndex from 1 in ascending date order. A final check runs GetPostForSql with empty options before and after the refactor and expects the same keys, IsIndex values and field values.

@@ -4,6 +4,8 @@
  * differs, then raises PropertyChanged and sets IsEdit so callers can tell the object was
  * modified. loadByDate loads a single day by matching the date column. GetPostForSql builds a
  * where/limit query ordered by date and turns each returned row into an object keyed by its id.
+ * loadPreviousDay and loadNextDay load the nearest stored day before or after a date, which skips
+ * weekends and holidays, and GetPostsBetween returns an inclusive span of days in date order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         public const string TABLE_NAME = "sh_aindex"; // 表名
         private const string ID_FIELD = "index_id"; // id字段名
         /// <summary>
-        /// Static field initializers run once, when the type is first used; GetPostForSql reads
-        /// Settings.DesktopDbName directly instead of this field.
+        /// Static field initializers run once, when the type is first used; GetPostForSql and
+        /// GetPostsBetween read Settings.DesktopDbName directly instead of this field.
         /// </summary>
         public static string CONNECTIONSTRING = Infrastructure.Settings.DesktopDbName; // 连接字符串
         public DatabaseObject_ShAindex()
@@ -224,13 +226,47 @@
         {
             // The date is written as yyyy-MM-dd and cast with the PostgreSQL ::date syntax, so
             // only the calendar day is compared and any time of day in the argument is dropped.
-            var sql = string.Format("Select * from {0} where riqi = '{1}'::date", _table, date.ToString("yyyy-MM-dd"));
+            var sql = string.Format("Select * from {0} where riqi = {1}", _table, _DateLiteral(date));
             // Returns whatever _load reports for this query, which fills this object from the
             // result.
             return _load(sql);
         }
 
         /// <summary>
+        /// 加载指定日期之前最近的交易日
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool loadPreviousDay(DateTime date)
+        {
+            // Only the calendar day of the argument counts; the latest stored day strictly before
+            // it is loaded, so weekends and holidays are skipped. limit 1 keeps _load to one row.
+            var sql = string.Format("Select * from {0} where riqi < {1} order by riqi DESC limit 1", _table, _DateLiteral(date));
+            return _load(sql);
+        }
+
+        /// <summary>
+        /// 加载指定日期之后最近的交易日
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool loadNextDay(DateTime date)
+        {
+            // The earliest stored day strictly after the calendar day of the argument.
+            var sql = string.Format("Select * from {0} where riqi > {1} order by riqi ASC limit 1", _table, _DateLiteral(date));
+            return _load(sql);
+        }
+
+        /// <summary>
+        /// Formats the calendar day of a date as a quoted PostgreSQL date literal; the time of day
+        /// is dropped and the yyyy-MM-dd pattern does not depend on the current culture.
+        /// </summary>
+        private static string _DateLiteral(DateTime date)
+        {
+            return string.Format("'{0}'::date", date.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
         /// 获取数量
         /// </summary>
         /// <param name="options"></param>
@@ -239,6 +275,29 @@
         {
             // Counts rows matching the same options format the base-class query builder takes.
             return _GetCount(CONNECTIONSTRING, options, TABLE_NAME, ID_FIELD);
+        }
+
+        /// <summary>
+        /// 获取日期区间内的数据(包含起止日期)
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static Dictionary<long, DatabaseObject_ShAindex> GetPostsBetween(DateTime start, DateTime end)
+        {
+            // A reversed range is treated as empty rather than swapped.
+            if (end.Date < start.Date)
+            {
+                return new Dictionary<long, DatabaseObject_ShAindex>();
+            }
+
+            // Both bounds compare by calendar day, like loadByDate, and the rows come back in
+            // ascending date order so IsIndex numbers them the same way GetPostForSql does.
+            var sql = string.Format("Select * from {0} where riqi >= {1} and riqi <= {2} order by riqi ASC", TABLE_NAME, _DateLiteral(start), _DateLiteral(end));
+
+            List<Dictionary<string, string>> results = DatabaseObject.GetSqlData(Infrastructure.Settings.DesktopDbName, TABLE_NAME, sql);
+
+            return _CreatePosts(results);
         }
 
         /// <summary>
@@ -259,6 +318,25 @@
             // The built query always sorts by riqi ascending, so the rows arrive in date order.
             List<Dictionary<string, string>> results = DatabaseObject.GetSqlData(Infrastructure.Settings.DesktopDbName, DatabaseObject_ShAindex.TABLE_NAME, sql);
 
+            return _CreatePosts(results);
+        }
+
+        /// <summary>
+        /// Resolves this table's menu name through the base-class helper on every read.
+        /// </summary>
+        public static string FromMenuName
+        {
+            get
+            {
+                return GetFromMenuName(TABLE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Turns query rows into objects keyed by their id, in the order the rows arrive.
+        /// </summary>
+        private static Dictionary<long, DatabaseObject_ShAindex> _CreatePosts(List<Dictionary<string, string>> results)
+        {
             Dictionary<long, DatabaseObject_ShAindex> lists = new Dictionary<long, DatabaseObject_ShAindex>();
 
             if (results.Count > 0)
@@ -267,8 +345,8 @@
                 {
                     DatabaseObject_ShAindex post = new DatabaseObject_ShAindex();
 
-                    // Because of that ordering, IsIndex numbers the days from 1, starting with the
-                    // oldest in the result.
+                    // Every caller sorts by riqi ascending, so IsIndex numbers the days from 1,
+                    // starting with the oldest in the result.
                     post.IsIndex = i + 1;
 
                     // A blank id cell becomes 0, and the numeric columns below get the same
@@ -292,16 +370,5 @@
 
             return lists;
         }
-
-        /// <summary>
-        /// Resolves this table's menu name through the base-class helper on every read.
-        /// </summary>
-        public static string FromMenuName
-        {
-            get
-            {
-                return GetFromMenuName(TABLE_NAME);
-            }
-        }
     }
 }
